During a long skid, the tire mark only draws the most recent stretch (the length limit), but every vertex pair ever laid stays in the mesh. Each new segment also copies the whole mesh back into fresh lists. The stored data grows to ten times the visible length. Then the mark is cut off and a new one starts, which leaves a visible break in long drifts. The mark should hold only what it draws, build each segment without rereading the mesh, and continue as one mark for as long as the wheel skids on the same surface.

Today the mark is built in FixedUpdate. Once a mark exists, every segment throws away the working lists. It then rebuilds them from tireMesh.vertices, triangles, uv and colors through ToList, appends a new pair and two triangles, and writes all four arrays back. When the pair count passes Mathf.Max(Common.ControlScript.tireMarkLength, 30), the first six triangle indices are dropped and alphaLength moves forward by 2. The vertices, UVs and colours of the orphaned pair stay in the arrays. Nothing ever removes them.

That is the cause of both symptoms. The arrays keep growing while the drawn part stays a fixed length, and the only limit on the growth is the other condition at the top of the else branch. That condition ends the mark once the pair count exceeds ten times the limit. Take tireMarkLength 20, which becomes 30. When the mark holds 301 pairs, the next segment sets skidding to false and the mark is released. At that point alphaLength is 542, so 271 pairs sit in the mesh with no triangle using them, and only 29 quads are drawn. Each of the 300 segments after the first pair also copied the full, growing arrays out of the mesh and back in. A continuous drift then gets a hard seam where the released mark ends and a fresh one starts at full alpha.

The reread from the mesh is not needed. The lists already hold what the mesh holds. The start branch fills them and the write-back assigns them. The in-between block only moves the newest pair in tireVerts and assigns the same list to tireMesh.vertices. Colours, UVs and triangles change only in the segment step, and it writes them back right away. So the lists can be the single source of truth, and the four ToList copies can go.

With the lists authoritative, trimming can drop the orphaned pair instead of leaving it behind. When the pair count exceeds the limit, I remove the first six triangle indices, then the first two entries of tireVerts, tireuv and tireCol, and subtract 2 from every remaining triangle index. The counting shows this is exact. A mark starts with one pair and no quads, and each segment adds one pair and one quad, so quads equal pairs minus one. Dropping the first quad leaves pair 0 unused while pair 1 is still used. Removing pair 0 restores quads equal to pairs minus one. After each trim the mark holds exactly the limit in pairs, and the drawn quads stay the same as before: the limit minus one.

I considered keeping alphaLength and compacting only now and then, but that keeps the bookkeeping that caused the problem. A ring buffer over fixed arrays would also avoid the shifting, but the triangle order would no longer follow the mark, and Mesh needs contiguous arrays anyway. Shifting a list of at most the limit in pairs is cheap next to the copies it replaces.

Once trimming happens, the tail of the mark is always index 0, so alphaLength goes away. The fade ramp becomes a loop over a static table of the eleven caps the current lines use: 0, 0.01, 0.05, then 0.1 to 0.45 in steps of 0.05. Each cap applies to both vertices of its pair with the same Mathf.Min against the existing alpha. The ramp still runs before the trim in the same step, as it does now. So the pair about to be removed gets cap 0 first, and each surviving pair moves down onto a lower cap, exactly as alphaLength advancing did.

The ramp's indices are safe. Fading latches only when the pair count exceeds the limit minus 10, which is at least 20, so the list holds at least 42 vertices and the ramp touches 22. After that the count never drops, because trimming only brings it back to the limit, which is at least 30 pairs.

With bounded storage, the ten-times-the-limit exit can never fire, because the pair count never goes above the limit plus one. I take that clause out so the condition says what it now does: a change of surface still ends the mark. The popped-state clip check above it stays, because a mark must not change material part-way.

The write-back needs one extra step. When a trim runs, the new vertex array is shorter than the mesh's current one, and the old triangles still point past its end. Assigning vertices first would then be rejected. Calling tireMesh.Clear() before the four assignments avoids that ordering trap. Setting triangles after Clear still recalculates bounds, as happens now. The in-between block keeps the vertex count unchanged, so assigning only vertices there is still valid.

The vertex expression appears six times with small differences. I fold it into one helper. It takes the hit, an extra world offset (zero for segments, normDir * 0.02f * fixedDelta for the sliding leading edge) and a side of 1 or -1. It multiplies normQuat by side * width and then by dirDot. For ±1 the product side * width is exact, so the positions match the present ones. A second helper appends the two vertices of a pair. The explanatory comment on pair placement moves onto the helper.

The two reset blocks at the end of FixedUpdate differ only in that the first flags the mark done and clears curMark and tireMesh. Both also reset alphaLength, which no longer exists. I merge them into one method that flags the mark done only when curMark is still alive. Clearing curMark and tireMesh in the second case is harmless: curMark is already gone there, and a new mark reassigns both. The start branch also now clears all four lists, including tireTris, rather than creating three new ones. That makes explicit that a new mark begins from empty lists.

A short skid behaves as it does now. Take ten segments after the first pair with the limit at 30. The mark holds 11 pairs and 10 quads. Fading needs more than 20 pairs, so no cap applies. No trim happens. The arrays written are the same as today's, without the reread.

For the long case with tireMarkLength 20, the mark now holds 30 pairs and 29 quads from its 30th segment onward. Those are the same quads as today, with the same alpha ramp, and there is no break at 301 pairs. The mark continues until the wheel stops skidding, leaves the ground, changes surface or changes popped state. TireMarkScript probably fades a finished mark through its mesh colours. It still gets a complete mesh, now without the hidden pairs.

A test should drive a long skid on one collider and check several things. The mesh never has more vertices than twice the limit. Every triangle index is below the vertex count. The first pair's alpha is 0 once fading has started. The same mark object persists well past ten times the limit. A short skid should produce the same vertices, UVs, colours and triangles as before.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// The tire-mark object currently being extended, or null when no mark is in progress; the
-		/// lists below hold working copies of its mesh data.
+		/// lists below hold its mesh data and are written to the mesh after every change.
 		/// </summary>
 		Transform curMark;
 		Mesh tireMesh;
@@ -63,10 +63,10 @@
 		bool curuv;
 
 		/// <summary>
-		/// Vertex index of the oldest pair still used by a triangle; it advances by 2 whenever the
-		/// oldest quad is dropped, so the fade ramp follows the tail.
-		/// </summary>
-		int alphaLength;
+		/// Alpha caps for the oldest vertex pairs while fading, from the tail forward. Trimming
+		/// drops the oldest pair with its quad, so the tail is always index 0.
+		/// </summary>
+		static readonly float[] fadeCaps = { 0, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f };
 
 		bool fading;
 		
@@ -438,17 +438,14 @@
 					curMarkMesh.mesh = new Mesh();
 					
 					tireMesh = curMarkMesh.mesh;
-					tireVerts = new List<Vector3>();
-					tireuv = new List<Vector2>();
-					tireCol = new List<Color>();
+					tireVerts.Clear();
+					tireTris.Clear();
+					tireuv.Clear();
+					tireCol.Clear();
 					
 					normQuat = curMark.InverseTransformDirection(Quaternion.AngleAxis(90, wheelHit.normal) * normDir.normalized).normalized;
 
-					// Each segment adds a vertex pair either side of the contact point, 0.02 above
-					// it along the normal and offset by plus and minus width * dirDot, with a
-					// small otherVelocity term added.
-					tireVerts.Add(((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + (wheelHit.normal * 0.02f)) + normQuat * width * dirDot);
-					tireVerts.Add(((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + (wheelHit.normal * 0.02f)) + normQuat * -width * dirDot);
+					AddMarkPair(wheelHit);
 					tireuv.Add(new Vector2(0, 0));
 					tireuv.Add(new Vector2(1, 1));
 					
@@ -468,25 +465,16 @@
 						skidding = false;
 					}
 
-					// Changing surface or exceeding ten times the length limit ends the mark.
-					// Example: tireMarkLength 20 is raised to 30, so the limit is 300 pairs.
-					if(curTireObj != wheelHit.collider.transform || (tireVerts.Count * 0.5f) > (Mathf.Max(Common.ControlScript.tireMarkLength, 30) * 10))
+					// Changing surface ends the mark. Its length is held at the limit by trimming
+					// the tail below, so a long skid stays one continuous mark.
+					if(curTireObj != wheelHit.collider.transform)
 					{
 						skidding = false;
 					}
 
-					tireVerts = new List<Vector3>();
-					tireTris = new List<int>();
-					tireuv = new List<Vector2>();
-					// Reads the current mesh back, so the lists match what is drawn before the new
-					// pair is appended.
-					tireVerts = tireMesh.vertices.ToList<Vector3>();
-					tireTris = tireMesh.triangles.ToList<int>();
-					tireuv = tireMesh.uv.ToList<Vector2>();
-					tireCol = tireMesh.colors.ToList<Color>();
-					
-					tireVerts.Add(((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + (wheelHit.normal * 0.02f)) + normQuat * width * dirDot);
-					tireVerts.Add(((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + (wheelHit.normal * 0.02f)) + normQuat * -width * dirDot);
+					// The lists already match what is drawn, so the new pair is appended to them
+					// directly.
+					AddMarkPair(wheelHit);
 					
 					// Two triangles join the previous pair (Count-4, Count-3) to the new pair
 					// (Count-2, Count-1) to form one quad.
@@ -523,61 +511,40 @@
 						fading = true;
 					}
 					
-					// Caps alpha on the 22 vertices from alphaLength in steps from 0 up to 0.45,
-					// so the tail of the mark fades out.
+					// Caps alpha on the first 22 vertices, the oldest pairs of the mark, in steps
+					// from 0 up to 0.45, so the tail of the mark fades out.
 					if(fading)
 					{
-						tireCol[alphaLength] = new Color(255, 255, 255, Mathf.Min(0, tireCol[alphaLength].a));
-						tireCol[alphaLength + 1] = new Color(255, 255, 255, Mathf.Min(0, tireCol[alphaLength + 1].a));
-
-						tireCol[alphaLength + 2] = new Color(255, 255, 255, Mathf.Min(0.01f, tireCol[alphaLength + 2].a));
-						tireCol[alphaLength + 3] = new Color(255, 255, 255, Mathf.Min(0.01f, tireCol[alphaLength + 3].a));
-
-						tireCol[alphaLength + 4] = new Color(255, 255, 255, Mathf.Min(0.05f, tireCol[alphaLength + 4].a));
-						tireCol[alphaLength + 5] = new Color(255, 255, 255, Mathf.Min(0.05f, tireCol[alphaLength + 5].a));
-
-						tireCol[alphaLength + 6] = new Color(255, 255, 255, Mathf.Min(0.1f, tireCol[alphaLength + 6].a));
-						tireCol[alphaLength + 7] = new Color(255, 255, 255, Mathf.Min(0.1f, tireCol[alphaLength + 7].a));
-
-						tireCol[alphaLength + 8] = new Color(255, 255, 255, Mathf.Min(0.15f, tireCol[alphaLength + 8].a));
-						tireCol[alphaLength + 9] = new Color(255, 255, 255, Mathf.Min(0.15f, tireCol[alphaLength + 9].a));
-
-						tireCol[alphaLength + 10] = new Color(255, 255, 255, Mathf.Min(0.2f, tireCol[alphaLength + 10].a));
-						tireCol[alphaLength + 11] = new Color(255, 255, 255, Mathf.Min(0.2f, tireCol[alphaLength + 11].a));
-
-						tireCol[alphaLength + 12] = new Color(255, 255, 255, Mathf.Min(0.25f, tireCol[alphaLength + 12].a));
-						tireCol[alphaLength + 13] = new Color(255, 255, 255, Mathf.Min(0.25f, tireCol[alphaLength + 13].a));
-
-						tireCol[alphaLength + 14] = new Color(255, 255, 255, Mathf.Min(0.3f, tireCol[alphaLength + 14].a));
-						tireCol[alphaLength + 15] = new Color(255, 255, 255, Mathf.Min(0.3f, tireCol[alphaLength + 15].a));
-
-						tireCol[alphaLength + 16] = new Color(255, 255, 255, Mathf.Min(0.35f, tireCol[alphaLength + 16].a));
-						tireCol[alphaLength + 17] = new Color(255, 255, 255, Mathf.Min(0.35f, tireCol[alphaLength + 17].a));
-
-						tireCol[alphaLength + 18] = new Color(255, 255, 255, Mathf.Min(0.4f, tireCol[alphaLength + 18].a));
-						tireCol[alphaLength + 19] = new Color(255, 255, 255, Mathf.Min(0.4f, tireCol[alphaLength + 19].a));
-
-						tireCol[alphaLength + 20] = new Color(255, 255, 255, Mathf.Min(0.45f, tireCol[alphaLength + 20].a));
-						tireCol[alphaLength + 21] = new Color(255, 255, 255, Mathf.Min(0.45f, tireCol[alphaLength + 21].a));
-					}
-
-					// Past the length limit, the oldest quad's six indices are dropped; its
-					// vertices stay in the arrays and alphaLength moves past them.
+						for(int i = 0; i < fadeCaps.Length; i++)
+						{
+							tireCol[i * 2] = new Color(255, 255, 255, Mathf.Min(fadeCaps[i], tireCol[i * 2].a));
+							tireCol[i * 2 + 1] = new Color(255, 255, 255, Mathf.Min(fadeCaps[i], tireCol[i * 2 + 1].a));
+						}
+					}
+
+					// Past the length limit, the oldest quad's six indices are dropped together
+					// with the oldest vertex pair, and the remaining indices shift down by 2, so
+					// the mark never holds more than the limit in pairs.
 					if((tireVerts.Count * 0.5f) > Mathf.Max(Common.ControlScript.tireMarkLength, 30))
 					{
-						tireTris.RemoveAt(0);
-						tireTris.RemoveAt(0);
-						tireTris.RemoveAt(0);
-						tireTris.RemoveAt(0);
-						tireTris.RemoveAt(0);
-						tireTris.RemoveAt(0);
-						alphaLength += 2;
+						tireTris.RemoveRange(0, 6);
+						tireVerts.RemoveRange(0, 2);
+						tireuv.RemoveRange(0, 2);
+						tireCol.RemoveRange(0, 2);
+
+						for(int i = 0; i < tireTris.Count; i++)
+						{
+							tireTris[i] -= 2;
+						}
 					}
 				}
 				
 				// Writes the lists back to the mesh and restarts the spacing timer.
 				if(tireVerts.Count > 0)
 				{
+					// Clearing first lets a trimmed, shorter vertex array be assigned without the
+					// old triangles pointing past its end.
+					tireMesh.Clear();
 					tireMesh.vertices = tireVerts.ToArray();
 					tireMesh.triangles = tireTris.ToArray();
 					tireMesh.uv = tireuv.ToArray();
@@ -594,8 +561,8 @@
 			{
 				tireMesh = curMarkMesh.mesh;
 				
-				tireVerts[tireVerts.Count - 2] = ((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + normDir * 0.02f * fixedDelta + (wheelHit.normal * 0.02f)) + normQuat * width * dirDot;
-				tireVerts[tireVerts.Count - 1] = ((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + normDir * 0.02f * fixedDelta + (wheelHit.normal * 0.02f)) + normQuat * -width * dirDot;
+				tireVerts[tireVerts.Count - 2] = MarkVertex(wheelHit, normDir * 0.02f * fixedDelta, 1);
+				tireVerts[tireVerts.Count - 1] = MarkVertex(wheelHit, normDir * 0.02f * fixedDelta, -1);
 				
 				tireMesh.vertices = tireVerts.ToArray();
 				tireMesh.RecalculateNormals();
@@ -606,47 +573,62 @@
 			// the screech is silenced.
 			if(!skidding && curMark)
 			{
-				curMarkScript.done = true;
-				curMark = null;
-				curTireObj = null;
-				tireMesh = null;
-				tireVerts.Clear();
-				tireTris.Clear();
-				tireuv.Clear();
-				tireCol.Clear();
-				skidTimer = 0;
-				curuv = false;
-				alphaLength = 0;
-				fading = false;
-				
-				screech.volume = 0;
-				screech.enabled = false;
-				screech.pitch = Time.timeScale;
-				targetPitch = Time.timeScale;
-				
-				screech.Stop();
+				EndMark();
 			}
 
 			// Clears leftover mark data when no mark object remains.
 			if(!skidding && !curMark && (tireVerts.Count > 0))
 			{
-				curTireObj = null;
-				tireVerts.Clear();
-				tireTris.Clear();
-				tireuv.Clear();
-				tireCol.Clear();
-				skidTimer = 0;
-				curuv = false;
-				alphaLength = 0;
-				fading = false;
-				
-				screech.volume = 0;
-				screech.enabled = false;
-				screech.pitch = Time.timeScale;
-				targetPitch = Time.timeScale;
-				
-				screech.Stop();
-			}
+				EndMark();
+			}
+		}
+
+		/// <summary>
+		/// One mark vertex beside the contact point, 0.02 above it along the normal plus the given
+		/// world offset, moved by side * width * dirDot along normQuat, with a small otherVelocity
+		/// term added. side is 1 or -1.
+		/// </summary>
+		Vector3 MarkVertex(WheelHit hit, Vector3 offset, float side)
+		{
+			return ((carScript.otherVelocity) * 0.01f) * fixedDelta + curMark.InverseTransformPoint(hit.point + offset + (hit.normal * 0.02f)) + normQuat * (side * width) * dirDot;
+		}
+
+		/// <summary>
+		/// Appends the vertex pair for a new segment, either side of the contact point.
+		/// </summary>
+		void AddMarkPair(WheelHit hit)
+		{
+			tireVerts.Add(MarkVertex(hit, Vector3.zero, 1));
+			tireVerts.Add(MarkVertex(hit, Vector3.zero, -1));
+		}
+
+		/// <summary>
+		/// Flags a live mark done and releases it, resets all mark state and silences the screech.
+		/// </summary>
+		void EndMark()
+		{
+			if(curMark)
+			{
+				curMarkScript.done = true;
+			}
+
+			curMark = null;
+			curTireObj = null;
+			tireMesh = null;
+			tireVerts.Clear();
+			tireTris.Clear();
+			tireuv.Clear();
+			tireCol.Clear();
+			skidTimer = 0;
+			curuv = false;
+			fading = false;
+
+			screech.volume = 0;
+			screech.enabled = false;
+			screech.pitch = Time.timeScale;
+			targetPitch = Time.timeScale;
+
+			screech.Stop();
 		}
 		
 		void Update()
